Routing from an Autodesk connection point always deletes the temporary continue cap afterwards, so the new route is left with no part marking where it started. Users should be able to choose to keep the cap once routing succeeds, while pressing Enter keeps today's behaviour.

Today `run` selects the ACP, stores its position, direction and properties, builds a continue cap through `CreateTempContinueCap`, and hands the cap's single port to `PipeRouting.Run`. The `finally` block then calls `cap.Erase()` unconditionally. The cap is fully built: it has a block, a port carrying the mapped Plant 3D properties, and a data row. Even so, it can only be thrown away. A user who wants the routed pipe to end in a real cap at the connection point has to place one again by hand.

I will add one keyword prompt, Yes or No with No as the default, using the editor that `run` already holds. The prompt comes right after the ACP is read and before anything is created. If the user presses Escape at that point, the command returns and no symbol, cap or data row is left behind. I considered asking after routing, but by then the cap already exists, and a cancel would need its own cleanup path. Asking first keeps the rest of the flow linear. With `AllowNone` set, an empty Enter gives either `PromptStatus.None` or `OK` with the default "No". Both count as "do not keep", so the old behaviour stays the default.

The `finally` block still guarantees cleanup when routing fails. A `routed` flag is set only after `PipeRouting.Run` returns, and the cap is erased unless the user asked to keep it and routing completed. A throw therefore still removes the temporary part, as the existing comment promises. I am updating that comment to describe the new condition. Callers such as `Module1` call `run()` with no arguments, and that does not change. They only see one extra prompt.

Examples. The user selects an ACP and presses Enter: `keepCap` is false, and the cap is erased after routing exactly as now. The user types Y and routing finishes: `routed` is true and `keepCap` is true, so `cap.Erase()` is skipped and the cap stays at `m_connectorPosition`. The user types Y but `PipeRouting.Run` throws: `routed` stays false and the cap is erased. A test should cover each of these three cases, plus Escape, which must create no cap.

@@ -26,23 +26,37 @@
             m_connectorDirection = acp.Direction;
             m_AcpProps = acp.Properties;
 
+            // Asked before anything is created, so cancelling here leaves the drawing untouched.
+            PromptKeywordOptions keepOpts = new PromptKeywordOptions("\nKeep the continue cap after routing?");
+            keepOpts.Keywords.Add("Yes");
+            keepOpts.Keywords.Add("No");
+            keepOpts.Keywords.Default = "No";
+            keepOpts.AllowNone = true;
+            PromptResult keepRes = ed.GetKeywords(keepOpts);
+            if (keepRes.Status != PromptStatus.OK && keepRes.Status != PromptStatus.None)
+                return;
+            bool keepCap = keepRes.Status == PromptStatus.OK && keepRes.StringResult == "Yes";
+
             AcDbObjectId symbolId, assetId;
             int rowId;
             if (!CreateTempContinueCap(&symbolId, &assetId, &rowId))
                 return;
             // m_stub holds the old id pointer, which is wrapped back into a managed ObjectId.
             PlantPortPart cap = (PlantPortPart)new ObjectId(new IntPtr(assetId.m_stub)).GetObject();
-            // The cap only serves as the start of the route. It is erased even when routing
-            // throws, so no temporary part stays in the drawing.
+            // The cap serves as the start of the route. It is erased unless the user chose to keep
+            // it, and always when routing throws, so no temporary part stays in the drawing.
+            bool routed = false;
             try
             {
                 // The cap has exactly one port, S1, added in CreateTempContinueCapPart.
                 PartPort port = cap.GetPorts()[0];
                 PipeRouting.Run(port, port.Properties);
+                routed = true;
             }
             finally
             {
-                cap.Erase();
+                if (!keepCap || !routed)
+                    cap.Erase();
             }
         } // method
 
